In the chase block, every right answer pushes the runner forward and then brings it all the way back to where it started. The player never sees the gap close until the final catch, so the rounds in between look identical. The runner should end each right answer a little nearer the one it is chasing, and a wrong answer should cost it a little of that ground, never more than it has gained. No push should reach further than today, the final catch should finish at the same spot after the same time, and the flying effect should still land on the runner.

The block is meant to be a chase, but the chase has no memory. After a right answer the runner moves right by `_chaseDistance`, which the comment beside it gives as 2.0 units, and when the background speed change calls back, `SlowDown` is handed the same `_chaseDistance` to undo it. The two moves cancel, so the runner settles where it began, however many answers the player has got right.

Take a game where `RoundCount` is 5. Today the first answer moves the runner from 0 to 2.0 and back to 0, and the second, third and fourth do exactly the same. The fifth goes to `GoCatch`, which covers the whole 3.1 units in one go. The player sees four identical lunges and then a sudden catch. What is missing is a resting place that moves closer between answers.

The simplest idea is to return by less than the push, for instance 2.0 out and 1.7 back. That fails on the next answer, because a fixed push of 2.0 from 0.3 peaks at 2.3, and by the fourth answer the peak is 2.9. The catch itself ends only 3.1 units out, and it probably relies on the fleeing character having moved on first. A drifting peak risks running the two characters into each other in the middle of the game.

So I keep the peak fixed and let only the resting place move. A field, `_heldDistance`, records how far right of its start the runner settles. Each push covers `_chaseDistance - _heldDistance`, so it always tops out at 2.0. The new resting place is worked out before the return, and the return covers `_chaseDistance` minus that new value. The farthest point of an ordinary round is the same as now.

How much ground to keep per answer should depend on the length of the game. A fixed step would crawl in a short game and overshoot in a long one. Instead I set a ceiling, `_maxHeldDistance` at 1.2, and each right answer takes an equal share of what remains up to it, divided by the ordinary answers still to come, this one included. With `RoundCount` at 5 the runner settles at 0.3, 0.6, 0.9 and 1.2. The pushes are 2.0, 1.7, 1.4 and 1.1 units. The ceiling is well short of 2.0, so the last ordinary push still reads as a lunge.

The divisor is `RoundCount - _currentRoundCount`, and the count has already been raised for the current answer by the time it is read. On the last ordinary answer that gives 1, so the runner takes everything that is left. The final answer goes to `GoCatch` instead and never reaches this sum. I still floor the divisor at 1, because a zero there would send the runner to an infinite position, and the floor costs nothing.

A wrong answer currently only runs the base handling and fires the 答错 trigger. For the distance to mean anything it has to be possible to lose some, so a wrong answer now slides the runner back by 0.2 over half a second. The slip is the smaller of 0.2 and the ground held, so a wrong answer before any right one moves nothing and the runner never drops behind its starting spot.

Sharing out what remains, rather than computing the place straight from the round count, is what makes the slip work. With `RoundCount` at 4, the first right answer settles at 0.4 and a wrong one drops it to 0.2. The second right answer then has 1.0 to share over two answers and settles at 0.7, and the third reaches 1.2. The lost ground is regained gradually, with no jump.

All these moves are blendable, like the push that is already there, so they add together. That matters if a slip is still playing when a push begins, or the other way round. The recorded value and the tweened position change by the same amounts, so they agree once everything has finished. I take the push and return distances once, at the start of the push, and let the return use the captured value. If a slip lands in between, it lowers both the record and the position by the same 0.2.

The catch has to know about the held ground as well. If it went on moving 3.1 units from a runner already 1.2 out, it would stop at 4.3 and probably run through its target. So its distance becomes `_catchDistance + 1 - _heldDistance`, which is 1.9 units after four clean answers, or 2.1 if the last thing before the final answer was a mistake. Either way it ends 3.1 units from the start. With `RoundCount` at 1 nothing has been held, and the run is the full 3.1 as now.

I considered shortening the run's duration in step with its distance, to keep today's speed. But the wait after it is tied to the same 0.9 seconds, and the brake sound has already played by then, so a shorter run would probably cut the brake animation short. I keep 0.9 seconds and accept a slower approach, which suits a runner who is braking. The tween is still linear, so the speed is even throughout the run.

The less obvious consequence is the flying effect. Its resting point is taken from `_boomEffect` once, in `OnFirstInitItem`, and the later flight ends there. That is enough while the runner always comes home. Once it settles 0.9 or 1.2 units further on, the effect would land behind it, since `_boomEffect` probably travels with the runner. I therefore put that placement in a small method and call it again at every right answer, before the flight starts. The flight uses `From()`, so whatever position is set at that moment is where it ends.

The push and return also move out of the nested callbacks into a method of their own, because they now share three distances and the order in which those are worked out matters. The delays, durations, easing and sound timing stay as they are: the push still waits 0.4 seconds and takes `_chaseTime`, and the run loop still returns after 2.228 seconds. The base right-answer handling is still called only once `SlowDown` has finished. The comments that speak of a fixed 2.0 unit move and a full return need new wording too.

A check should pin down the resting places for a clean game of five rounds, 0.3, 0.6, 0.9 and 1.2, with no ordinary peak above 2.0. It should cover a wrong answer at the start, which leaves the runner in place, and one after the first right answer. The catch should end at 3.1 units in all of these. By eye, the effect should still burst on the runner late in the game. Whether a wrong tap can arrive during the catch run itself is decided elsewhere and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a chase round in which a running character speeds up after each right answer and gains on a
  * fleeing one. An effect flies from the tapped item to the spot of the burst effect by the runner.
- * The runner's RunSpeed then rises, and it is pushed forward by _chaseDistance while the
- * background speeds up. SlowDown then brings it back and only afterwards calls the base
- * right-answer handling. On the round where _currentRoundCount reaches RoundCount, the GoCatch
+ * The runner's RunSpeed then rises, and it is pushed forward to _chaseDistance from its starting
+ * spot while the background speeds up. SlowDown then brings it only part of the way back, to a
+ * spot that lies further forward after each right answer, and only afterwards calls the base
+ * right-answer handling. A wrong answer lets a little of the held ground slip.
+ * On the round where _currentRoundCount reaches RoundCount, the GoCatch
  * coroutine replaces that push-and-return: it stops the scenery, moves the camera to CameraEnd,
  * runs the character up to its target and ends the round there.
  */
@@ -45,6 +47,21 @@
         /// 返回时间
         /// </summary>
         private readonly float _backTime = 2f;
+        /// <summary>
+        /// Ground the runner holds once only the final answer is left. It stays below
+        /// _chaseDistance so that every push still has room to move forward.
+        /// </summary>
+        private readonly float _maxHeldDistance = 1.2f;
+        /// <summary>
+        /// Ground lost on a wrong answer, and the time the slip takes.
+        /// </summary>
+        private readonly float _slipDistance = 0.2f;
+        private readonly float _slipTime = 0.5f;
+        /// <summary>
+        /// How far right of its starting spot the runner settles between answers. Each change is
+        /// matched by an equal move, so value and position agree once the tweens end.
+        /// </summary>
+        private float _heldDistance;
         
         public const string NAME = "HsSunBin0502Block";
         private Animator _enemyAnima;
@@ -120,8 +137,15 @@
         {
             PlayLoopRunSound(true, true);
 
-            // The fly effect rests at _boomEffect's position converted through OnSetPos with the
-            // scene camera; OnAnswerRight tweens toward this spot.
+            PlaceFlyEffect();
+        }
+
+        /// <summary>
+        /// Rests the fly effect at _boomEffect's current position, converted through OnSetPos with
+        /// the scene camera; OnAnswerRight tweens toward this spot.
+        /// </summary>
+        private void PlaceFlyEffect()
+        {
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
         }
 
@@ -144,6 +168,9 @@
             // SetActive(true) restart of the fly object below.
             App.Main.EffectManager.HideHolders(_boomEffect.name,_boomEffect);
             App.Main.EffectManager.ShowHolders(_boomEffect.name,_boomEffect);
+            // The runner settles further forward as the game goes on, so the spot the effect flies
+            // to is taken afresh for every answer.
+            PlaceFlyEffect();
             var fly = _itemEffectTrans[0];
             var obj = fly.gameObject;
             obj.SetActive(false);
@@ -173,25 +200,59 @@
                         return;
                     }
                     
-                    // The loop run sound, switched off above, comes back 2.228 s later.
-                    AddTimeOut(()=>PlayLoopRunSound(true, true),2.228f);
-                    // After a 0.4 s delay the character moves 2.0 units right over 1.5 s; a
-                    // blendable move adds to SlowDown's move rather than overriding it.
-                    _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-                    _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
-                    {
-                        // When the background speed change calls back, SlowDown returns the
-                        // character and only then does the base handling end the round.
-                        SlowDown(_chaseDistance,_backTime,() => base.OnAnswerRight(item));
-                    },2f,1);
+                    PushForward(item);
                 },0.5f);
             }).SetLink(obj);
         }
 
+        /// <summary>
+        /// Pushes the runner out to _chaseDistance from its starting spot, then lets it fall back
+        /// to the new held distance. The furthest point is the same in every round; only the spot
+        /// it settles on moves closer.
+        /// </summary>
+        private void PushForward(HsGameItemBaseWidget item)
+        {
+            var push = _chaseDistance - _heldDistance;
+            _heldDistance = GetNextHeldDistance();
+            var back = _chaseDistance - _heldDistance;
+
+            // The loop run sound, switched off before the push, comes back 2.228 s later.
+            AddTimeOut(()=>PlayLoopRunSound(true, true),2.228f);
+            // After a 0.4 s delay the character moves right over 1.5 s; a blendable move adds to
+            // the moves of SlowDown and OnAnswerWrong rather than overriding them.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * push, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
+            {
+                // When the background speed change calls back, SlowDown drops the character to
+                // its held spot and only then does the base handling end the round.
+                SlowDown(back,_backTime,() => base.OnAnswerRight(item));
+            },2f,1);
+        }
+
+        /// <summary>
+        /// Shares the ground still missing to _maxHeldDistance equally among the right answers left
+        /// before the final one, so ground lost to wrong answers is regained gradually.
+        /// </summary>
+        private float GetNextHeldDistance()
+        {
+            // The current answer is already counted, so the last one before the catch leaves 1.
+            var answersLeft = Mathf.Max(1, RoundCount - _currentRoundCount);
+            return _heldDistance + (_maxHeldDistance - _heldDistance) / answersLeft;
+        }
+
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+
+            // Only ground that was gained can be lost; the runner never drops behind its start.
+            var slip = Mathf.Min(_slipDistance, _heldDistance);
+            if (slip <= 0f)
+            {
+                return;
+            }
+            _heldDistance -= slip;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -slip, _slipTime).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
         }
 
         /// <summary>
@@ -246,9 +307,11 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            // Runs _catchDistance+1 = 3.1 units in _chaseTime*0.6 = 0.9 s; the linear ease keeps
-            // the speed constant.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance+1), _chaseTime * 0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            // The run ends _catchDistance+1 = 3.1 units right of the starting spot, so the ground
+            // already held is taken off. It lasts _chaseTime*0.6 = 0.9 s whatever is left to run,
+            // and the linear ease keeps the speed constant.
+            var catchRun = _catchDistance + 1 - _heldDistance;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * catchRun, _chaseTime * 0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
             //等多宝走到小满的时候
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
             App.Main.EffectManager.HideHolders(_fastRunEffect.name,_fastRunEffect);
